A view transform built with LookAt collapses when the eye looks straight along the up vector: a camera directly above its target flattens every point onto one line. The same happens when the eye sits on its target, or when up is zero. Separately, a vector with very small or very large components reports a length of zero or infinity, and normalizing it does not give a unit vector. LookAt should return a proper rotation plus translation in these cases, and lengths and unit vectors should be right for any finite non-zero vector. Views and vectors that work today should keep their results, up to rounding at extreme sizes.

LookAt builds its frame from two cross products. The forward vector f is target minus eye, normalized; the right vector r is f cross up, normalized; and u is r cross f. Nothing checks that these directions exist. When up is parallel to f the first cross product is zero, Normalized deliberately hands a zero vector back unchanged, and u, being computed from r, is zero as well. Two rows of the matrix are then empty, and the transform is singular without any sign of trouble.

A concrete case is an eye at (0, 5, 0), a target at the origin and an up of (0, 1, 0). Then f is (0, -1, 0), and both r and u are zero. Since the rows are right, up and back, the point (2, 0, 3) lands at (0, 0, -5) in eye space, and so does every other point at that height. The depth is right, but the picture has shrunk to nothing. I want r to be (1, 0, 0) here, which makes u equal to (0, 0, -1) and sends the same point to (2, -3, -5).

An eye that coincides with its target is worse, because f itself is zero and all three axes vanish. No direction is correct there, but a usable one is better than a matrix of zeros. The documentation already says the eye looks down -z, so I take (0, 0, -1) as the forward direction. With up at (0, 1, 0) that gives r as (1, 0, 0) and u as (0, 1, 0), so the result is a plain translation.

The parallel case is not always an exact zero. If up is a skew vector along the line of sight, the subtractions in the cross product can leave rounding noise, and normalizing that noise yields a unit vector which may not be perpendicular to f at all. A test for a zero length alone misses this, and the resulting frame is sheared rather than flat.

The obvious remedy is to reject a cross product shorter than some small threshold, but that is too blunt. With up on the y axis, the cross product reduces to copies of two components of f, so it stays accurate however close to vertical the view is. The orbit camera passes exactly that up vector, and a steep view that works today must not suddenly spin to another heading. I therefore judge the outcome: if the normalized r is non-zero and its dot product with f is within 1e-9 of zero, it is kept as it is. Only an axis that fails that test is replaced.

For the replacement I take the world x axis and remove its component along f. Looking straight down or straight up a y-up world then gives a right axis of +x in both cases, which is a predictable choice. If f is itself mostly along x, meaning its x component is 0.9 or more in magnitude, I start from z instead, because the remainder of x would be short. Either way the remainder before normalizing is well away from zero, about 0.43 at the least, so it normalizes cleanly.

Throwing an exception for these inputs is the alternative, and I decide against it. LookAt throws nothing for them now, and a camera that passes through the vertical would turn a bad picture into a failure. Leaving it to each caller to nudge its eye or swap its up vector would spread the same geometry around the program, while this function is where the frame is defined.

The unit vectors underneath have their own gap. Length squares each component, and the squares leave the range of a double long before the components do. For (3e200, 4e200, 0) the sum is infinite, so Length is infinity and Normalized divides down to a zero vector. For (3e-170, 4e-170, 0) the squares underflow, Length is zero and Normalized returns the tiny vector as though it were zero. This reaches LookAt too: with f at (0, 0, -1), an up of (0, 1e-170, 0) has a perfectly good direction, yet r comes out as (1e-170, 0, 0) rather than a unit vector.

I fix that by dividing by the largest component magnitude when it is below 1e-140 or above 1e150. The first example becomes (0.75, 1, 0) with length 1.25, so Length gives 5e200 and Normalized gives (0.6, 0.8, 0), up to rounding. The second gives the same direction and a length of 5e-170. Normalized has to scale for itself instead of relying on Length, because with components close to the largest double the true length can overflow even though the direction is well defined.

Between those limits the existing square root and division still run, so ordinary vectors keep their exact results. The limits sit a little inside the true edges, so a few extreme vectors that work today may move by rounding. Zero, infinite and NaN components skip the scaling and behave as they do now, and NaN also passes through the LookAt checks unchanged. The price is a few comparisons per call, which I accept even though normals are normalized in quantity.

Callers can notice one more thing. The rasterizer turns its section off when a normal's length is not greater than zero, so a normal of around 1e-170 now counts as a direction where it used to count as none. I think that is right, since only a true zero lacks a direction. The orbit camera also computes a right vector of its own from a cross product with worldUp; that remains zero when the two are exactly parallel and probably deserves its own look.

Tests should pin the overhead example and its mirror from below, an eye on its target, a zero up, a skew up along the view and a view along x, checking each time that the rows are orthonormal and the determinant is one. A view a hair off vertical should keep the heading that f cross up gives it. For the vectors, both example triples, one near the largest double, and the zero, infinite and NaN cases cover the branches.

@@ -9,6 +9,11 @@
         public readonly double Y;
         public readonly double Z;
 
+        // A largest component outside these bounds has a square that may underflow or overflow, so
+        // Length and Normalized scale the vector before squaring it.
+        private const double SmallestSquarable = 1e-140;
+        private const double LargestSquarable = 1e150;
+
         public Vec3(double x, double y, double z)
         {
             X = x;
@@ -16,11 +21,20 @@
             Z = z;
         }
 
-        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+        /// <summary>
+        /// The Euclidean length, zero only for a zero vector: components whose squares would leave the
+        /// range of a double are scaled first.
+        /// </summary>
+        public double Length => SquaresLeaveRange(out double largest)
+            ? largest * DividedBy(largest).Length
+            : Math.Sqrt(X * X + Y * Y + Z * Z);
 
         /// <summary>The unit vector along this one; a zero vector stays zero rather than turning to NaN.</summary>
         public Vec3 Normalized()
         {
+            // Scaled here as well: the length itself can overflow while every component is finite.
+            if (SquaresLeaveRange(out double largest)) return DividedBy(largest).Normalized();
+
             double length = Length;
             return length > 0.0 ? new Vec3(X / length, Y / length, Z / length) : this;
         }
@@ -29,6 +43,20 @@
 
         public static Vec3 Cross(Vec3 a, Vec3 b)
             => new Vec3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+        /// <summary>
+        /// Whether the components are too small or too large to square safely; dividing by
+        /// <paramref name="largest"/>, the greatest magnitude among them, then brings them into range.
+        /// False for zero, infinite and NaN components, which no scaling helps.
+        /// </summary>
+        private bool SquaresLeaveRange(out double largest)
+        {
+            largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            if (!(largest > 0.0) || largest > double.MaxValue) return false;
+            return largest < SmallestSquarable || largest > LargestSquarable;
+        }
+
+        private Vec3 DividedBy(double s) => new Vec3(X / s, Y / s, Z / s);
 
         public static Vec3 operator +(Vec3 a, Vec3 b) => new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vec3 operator -(Vec3 a, Vec3 b) => new Vec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -107,11 +135,15 @@
         /// The world-to-eye transform. Its rows are the camera's right, up and back axes in world
         /// space, so the eye looks down -z; the last column moves the eye to the origin (M03 = -r·eye,
         /// M13 = -u·eye, M23 = f·eye with f the forward direction).
+        /// The axes stay orthonormal when the inputs leave the view open: an eye on its target looks
+        /// down the world's -z, and an up that is zero or lies along the line of sight is replaced by
+        /// a right axis taken from the world axes.
         /// </summary>
         public static Mat4 LookAt(Vec3 eye, Vec3 target, Vec3 up)
         {
             Vec3 f = (target - eye).Normalized();
-            Vec3 r = Vec3.Cross(f, up).Normalized();
+            if (f.Length == 0.0) f = new Vec3(0, 0, -1);
+            Vec3 r = RightAxis(f, up);
             Vec3 u = Vec3.Cross(r, f);
             return new Mat4(
                 r.X, r.Y, r.Z, -Vec3.Dot(r, eye),
@@ -135,6 +167,25 @@
                 0, f, 0, 0,
                 0, 0, (far + near) / depth, 2.0 * far * near / depth,
                 0, 0, -1, 0);
+        }
+
+        /// <summary>
+        /// The unit right axis of a view along the unit vector <paramref name="f"/>: f × up where that
+        /// has a direction, otherwise the world x axis made perpendicular to f, or the world z axis
+        /// when f runs close to x.
+        /// </summary>
+        private static Vec3 RightAxis(Vec3 f, Vec3 up)
+        {
+            const double tolerance = 1e-9;
+
+            // With up along f the product is zero, or rounding noise that need not be perpendicular
+            // to f. Testing the angle and not the size keeps a view that is steep but still sound.
+            Vec3 r = Vec3.Cross(f, up).Normalized();
+            bool skewed = Math.Abs(Vec3.Dot(r, f)) > tolerance;
+            if (r.Length != 0.0 && !skewed) return r;
+
+            Vec3 axis = Math.Abs(f.X) < 0.9 ? new Vec3(1, 0, 0) : new Vec3(0, 0, 1);
+            return (axis - f * Vec3.Dot(f, axis)).Normalized();
         }
 
         /// <summary>Rotation by <paramref name="angle"/> radians about the z axis, counter-clockwise seen from +z.</summary>
